The smoke-control records describe buildings, floors and schematic columns, but leave it to each caller to work out how they fit together. Code that draws one building must match building ids by hand, choose its own order for floors and columns, and know that level 9999 means the rooftop and that 0 and below are basements. Let a building give its own floors, rooftop first and deepest basement last, and its own columns by ascending number, with ties in a fixed order. Let a floor say whether it is rooftop, basement or ordinary. Stored values and existing members stay as they are.

The header says these records hold no logic of their own, and that is accurate today: a building has an Id and a Description, and a floor has a FloorLevel handed over exactly as stored. As plain copies of rows that is fine. As the data behind a schematic it leaves the last step, turning three flat lists into one building's drawing, to whoever consumes them.

The meaning of the floor levels shows the gap best. The summary on FloorMapping says that 9999 is the rooftop and that 0 and below are basements, and the comment on FloorLevel adds that these values are not translated here. So the rule exists only as prose. Any caller that wants to label a rooftop has to repeat the number 9999 in its own code, and nothing ties that copy to the comment.

The second gap is membership. The comment on the floor's constructor says BuildingID ties the floor to a SmokeControlBuilding by its Id, and the column's says much the same. The workstation's data cache fills its building, floor and column lists from whole-table reads, so each list spans every building. Picking one building's share is a necessary step, and the records that own both sides of the match offer no help with it.

The third is order. The column constructor's comment admits that numbers are copied with no check for order or uniqueness. A caller that draws the list as it comes relies on the order the rows happen to arrive in, which probably follows the key and not the building's layout.

I want the rules to live beside the values they interpret. The floor is the right owner for what its level means, and the building is the right owner for choosing its floors and columns, because its Id is what the match runs on. So FloorMapping gets two named constants and three yes-or-no properties, and SmokeControlBuilding gets FloorsFrom and ColumnsFrom, each taking the full list and returning that building's part in drawing order.

The obvious alternative is to hand the floors and columns to the building when it is constructed and keep them there. I decide against it. The cache builds each building from its row alone, and that call has to keep working, so I would end up with buildings that have floors and buildings that do not. It would also make the building hold on to other records, which goes against the plain shape these types have. Passing the list in at the time of asking avoids both.

Another option is to translate the level itself, for instance by replacing 9999 with something friendlier. That would change what FloorLevel returns, and existing readers may well compare against the stored number. The property therefore stays exactly as stored, and the new properties sit next to it as interpretations. Its comment has to change, though, because it currently says that nothing here translates the reserved values.

Take a building with Id 3 and floors at levels 1, 9999, -1, 0 and 2 in list order, mixed with a floor at level 5 that belongs to building 4. Today the records offer only those six objects; a caller that forgets the match draws the foreign floor, and one that forgets to sort puts the rooftop second. With FloorsFrom the answer for building 3 is 9999, 2, 1, 0, -1, and the floor of building 4 is absent. For those five, IsRooftop is true only for the first, IsBasement for the last two, and IsOrdinary for levels 2 and 1.

Sorting by descending level alone would nearly be enough, since 9999 is higher than any realistic storey. I still sort on IsRooftop first. The promise is that the rooftop comes first, and I prefer that to follow from the meaning of the value and not from its happening to be large. If a row ever held 10000, it would count as an ordinary floor and land just below the rooftop instead of above it. The boundary at the other end matters too: level 0 is a basement, so the comparison has to include it, and level 1 is the lowest ordinary floor.

Ties need a decision, because nothing prevents two rows from sharing a number. Suppose building 3 has columns with Ids 7, 9 and 4 and column numbers 2, 1 and 2. ColumnsFrom gives Id 9, then 4, then 7: ascending number, and within number 2 the lower Id first. I keep both columns of the repeated number, since dropping one would hide a column from the drawing without a word, and throwing would turn a questionable row into a screen that does not open. Floors with equal levels follow the same rule, so the order never depends on how the input was arranged.

Both methods copy their result into a new list. A lazy query would run again on every enumeration and would reflect later changes to the list passed in, which sits badly with records described as immutable. The return type is a read-only list, so a caller gets a count and an index without being invited to alter it. A building with no floors or columns gets an empty list, which a drawing loop handles without a special case.

The three floor properties are computed from FloorLevel and store nothing, so they cannot disagree with it. Exactly one of them is true for any level, because IsOrdinary is defined as neither of the other two. If something serialises these records by their public properties, it would begin to emit the extra values; I think that is unlikely for an in-memory cache, but it still has to be checked.

Several comments need to move with the code. The header can no longer claim that there is no logic here, so it should say which logic there is: how one building's records fit together. It can still promise that stored properties are read-only and set once. The column constructor's comment should keep its warning about uniqueness and say where ordering happens, and ColumnNumber deserves a line saying that lower numbers come first and that gaps are harmless. Two using directives for the generic collections and LINQ are needed as well.

Tests should pin the level boundaries at 9999, 1, 0 and -1, with exactly one property true each time. For the two methods they should cover a list holding two buildings, input in scrambled order, repeated numbers given in both arrangements, and a building with no matching records. One more check is worth having: clearing the source list after the call must leave the returned list intact, since that is what separates a copy from a view.

@@ -1,12 +1,19 @@
 /*
  * Immutable records of the smoke-control schematics, each built by copying the fields of the
  * matching Db* row passed to its constructor. After that they keep no link to the row, so changing
- * the row later does not change them. They hold no logic of their own: every property is read-only
- * and is set once.
+ * the row later does not change them. Every stored property is read-only and is set once. The only
+ * logic here is how the records of one building fit together: which floors and columns are its own,
+ * in what order they are drawn, and what the reserved floor levels mean.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Matrix.Common.Db
 {
-    /// <summary>A building of the smoke-control schematics.</summary>
+    /// <summary>
+    /// A building of the smoke-control schematics. It holds no floors or columns itself, but picks
+    /// its own out of the lists that cover all buildings.
+    /// </summary>
     public sealed class SmokeControlBuilding
     {
         /// <summary>
@@ -21,11 +28,51 @@
         public int Id { get; }
 
         public string Description { get; }
+
+        /// <summary>
+        /// Picks this building's floors out of a list that may cover many buildings. The result is a
+        /// new list in drawing order: the rooftop first, the deepest basement last. Floors that share
+        /// a level are all kept, the lowest Id first.
+        /// </summary>
+        public IReadOnlyList<FloorMapping> FloorsFrom(IEnumerable<FloorMapping> floors)
+        {
+            return floors
+                .Where(f => f.BuildingId == Id)
+                .OrderByDescending(f => f.IsRooftop)
+                .ThenByDescending(f => f.FloorLevel)
+                .ThenBy(f => f.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks this building's columns out of a list that may cover many buildings. The result is a
+        /// new list by ascending ColumnNumber. Columns that share a number are all kept, the lowest
+        /// Id first.
+        /// </summary>
+        public IReadOnlyList<SmokeControlBuildingSchematicsLayout> ColumnsFrom(
+            IEnumerable<SmokeControlBuildingSchematicsLayout> columns)
+        {
+            return columns
+                .Where(c => c.BuildingId == Id)
+                .OrderBy(c => c.ColumnNumber)
+                .ThenBy(c => c.Id)
+                .ToList();
+        }
     }
 
     /// <summary>A floor of a building; FloorLevel 9999 is the rooftop, 0 and below are basements.</summary>
     public sealed class FloorMapping
     {
+        /// <summary>
+        /// The reserved FloorLevel that marks the rooftop; it is not a storey number.
+        /// </summary>
+        public const int RooftopLevel = 9999;
+
+        /// <summary>
+        /// The FloorLevel of the uppermost basement; deeper basements have lower values.
+        /// </summary>
+        public const int HighestBasementLevel = 0;
+
         /// <summary>
         /// Keeps BuildingID, which ties the floor to a SmokeControlBuilding by its Id.
         /// </summary>
@@ -44,10 +91,25 @@
         public string Description { get; }
 
         /// <summary>
-        /// Kept as stored: the rooftop and basement values named in the summary are not translated
-        /// here.
+        /// Kept as stored, the rooftop and basement values included. IsRooftop, IsBasement and
+        /// IsOrdinary say what the value means; exactly one of them is true for any level.
         /// </summary>
         public int FloorLevel { get; }
+
+        /// <summary>
+        /// True for the reserved rooftop level only.
+        /// </summary>
+        public bool IsRooftop => FloorLevel == RooftopLevel;
+
+        /// <summary>
+        /// True for level 0 and every level below it.
+        /// </summary>
+        public bool IsBasement => FloorLevel <= HighestBasementLevel;
+
+        /// <summary>
+        /// True for a floor that is neither the rooftop nor a basement.
+        /// </summary>
+        public bool IsOrdinary => !IsRooftop && !IsBasement;
     }
 
     /// <summary>A column of a building's schematic; ColumnType is a floor area type.</summary>
@@ -55,7 +117,8 @@
     {
         /// <summary>
         /// BuildingId ties the column to a building. ColumnNumber and ColumnName are copied as they
-        /// are, with no check for order or uniqueness.
+        /// are, with no check for uniqueness. Putting the columns in order is left to
+        /// SmokeControlBuilding.ColumnsFrom, which keeps every column of a repeated number.
         /// </summary>
         public SmokeControlBuildingSchematicsLayout(DbBuildingSchematicsLayout column)
         {
@@ -70,6 +133,9 @@
 
         public int BuildingId { get; }
 
+        /// <summary>
+        /// The column's place in its building: lower numbers come first, and gaps do no harm.
+        /// </summary>
         public int ColumnNumber { get; }
 
         public string ColumnName { get; }
